The soul selection entry says the same things several times over. Whether a soul has data is checked twice on the way to its lock visuals, the colour choice for locked and unlocked souls is spelled out separately for icon and name, and the tier markers are set through three near-identical branches. SetActivated also works out a value that nothing uses. This makes the display rules harder to read and easy to break by changing only one copy. Please simplify the class so each rule is stated once, with every entry looking and behaving exactly as it does now.

This class turns a soul's state into a handful of visual switches: a locked overlay, two colour swappers, two tier markers and a faded name for the chosen entry. The rules are small, but most of them are written out more than once. Nothing is wrong on screen as far as the code shows. The cost is to the next person who touches a rule and has to find every copy of it.

The tier markers are the clearest case. SetupTiersUnlocked switches on tierLevel with cases for 1, 2 and 3, and each case sets both tierUnlocked2 and tierUnlocked3. Six calls express two facts: the first marker is on only at tier 2, and the second only at tier 3. I can state those facts directly as comparisons, tierLevel == 2 and tierLevel == 3, with one call for each marker.

The trap is that the switch has no default case. A level of 0 or 4 matches nothing today and leaves both markers in whatever state they had. Bare comparisons would hide both markers for such a level, which is a different result. The existing comment describes the present behaviour as a rule, so I keep it with an early return when tierLevel is below 1 or above 3. Whether hiding the markers would be nicer for an unexpected level is a separate question, and this cleanup should not answer it.

Working through values confirms the match. For tierLevel 2, the switch calls SetActive(true) on tierUnlocked2 and SetActive(false) on tierUnlocked3; the comparisons yield true and false in the same order. For tierLevel 1 both comparisons are false, so both markers are hidden, as case 1 does. For tierLevel 0 the switch falls through without a call, and the range check returns before either call. Those are the same outcomes with far less to read.

SetupSoulLocked wraps its whole body in a check that soulData is not null, yet Set only calls it from inside the very same check. The inner one can never fail on that path, and it costs a level of nesting while suggesting that a null might arrive. I keep the check in Set, because that is where the decision to skip the lock visuals belongs, and let the helper assume it has data. A comment at the call site should say that the helper relies on it, so nobody later drops the outer check as redundant.

Inside that helper, the expression isUnlocked ? 0 : 1 appears twice, once for iconColorSwapper and once for nameColorSwapper. The icon and the name are meant to agree, so a single colorIndex local is the natural form. For an unlocked soul both swappers receive 0 and the overlay is switched off; for a locked soul both receive 1 and the overlay is switched on. That is what happens now, and the second argument stays 0f in both calls. The local is an int, just as the conditional expression is, so the same SetColor method is chosen.

I considered passing a plain lock flag into SetupSoulLocked instead of the soul and the save manager. That would move the SoulHelper.HasUnlockedSoul query up into Set without removing any duplication, so I leave the signature alone. A shared helper for the two swappers would likewise be more machinery than two calls deserve.

SetActivated computes lockedIndicatorState from its argument and the overlay, then ends. The value goes nowhere, so the method has no visible effect, although it reads as if it should have one. I don't want to invent an effect, and I don't want to drop a public method that other code or an interface probably expects. An empty body with a short comment tells the truth. The one theoretical difference is that a missing lockedRoot would no longer throw there, but SetupSoulLocked needs that same object, so such an entry would already be broken.

ToggleChosenState has a milder version of the same clutter: a labelAlpha local used once, between two comments about the same fade. Folding the value into the SetAlpha call and the comments into one keeps the numbers as they are, 0.5f when chosen is true and 1f when it is false. The indicator and the Chosen property are unaffected.

SoulforgeScreen fills its spell soul list with this type through PopulateViewList, and since no public signature changes, that keeps working as it is. A test worth having would reuse one entry across tiers: show tier 3, then tier 2, then an out-of-range level, and check that the tier 2 marker alone is still active at the end. A second would set a locked soul and then an unlocked one on the same entry, checking that the overlay goes away and both swappers return to index 0. Those pin down the two places where a careless simplification could drift.

@@ -45,7 +45,8 @@
         // Update icon.
         soulIcon.sprite = soulState.GetIcon();
 
-        // Update locked / tier visibility.
+        // Update locked / tier visibility. Without soul data both keep their previous state.
+        // SetupSoulLocked relies on this check for its soul data.
         if (soulData != null)
         {
             SetupSoulLocked(soulData, saveManager);
@@ -61,7 +62,7 @@
 
     public void SetActivated(bool activated)
     {
-        bool lockedIndicatorState = activated && lockedRoot.activeSelf;
+        // Activation has no visual of its own on this entry.
     }
 
     public void ToggleChosenState(bool chosen)
@@ -71,48 +72,35 @@
         // Update selected indicator.
         selectedIndicator.SetActive(chosen);
 
-        // Update soul name alpha.
-        float labelAlpha = chosen ? 0.5f : 1f;
-        // Chosen entries have their name faded to half opacity; unchosen ones return to full.
-        soulNameLabel.color = soulNameLabel.color.SetAlpha(labelAlpha);
+        // Update soul name alpha: half opacity for chosen entries, full for unchosen ones.
+        soulNameLabel.color = soulNameLabel.color.SetAlpha(chosen ? 0.5f : 1f);
     }
 
     void SetupSoulLocked(SoulData soulData, SaveManager saveManager)
     {
-        if (soulData != null)
-        {
-            // Check if the soul is unlocked.
-            bool isUnlocked = SoulHelper.HasUnlockedSoul(soulData, saveManager);
+        // Check if the soul is unlocked.
+        bool isUnlocked = SoulHelper.HasUnlockedSoul(soulData, saveManager);
 
-            // Update locked indicators.
-            lockedRoot.SetActive(!isUnlocked);
-            // Swapper index 0 is used for unlocked souls and 1 for locked ones, on both the icon
-            // and the name.
-            iconColorSwapper.SetColor(isUnlocked ? 0 : 1, 0f);
-            nameColorSwapper.SetColor(isUnlocked ? 0 : 1, 0f);
-        }
+        // Update locked indicators.
+        lockedRoot.SetActive(!isUnlocked);
+
+        // Swapper index 0 is used for unlocked souls and 1 for locked ones, on both the icon
+        // and the name.
+        int colorIndex = isUnlocked ? 0 : 1;
+        iconColorSwapper.SetColor(colorIndex, 0f);
+        nameColorSwapper.SetColor(colorIndex, 0f);
     }
 
     void SetupTiersUnlocked(int tierLevel)
     {
-        // Tier 1 hides both markers, and tiers 2 and 3 each show only their own marker; any other
-        // level leaves the markers as they were.
-        switch (tierLevel)
+        // Only tiers 1 to 3 are known; any other level leaves the markers as they were.
+        if (tierLevel < 1 || tierLevel > 3)
         {
-            case 1:
-                tierUnlocked2.SetActive(false);
-                tierUnlocked3.SetActive(false);
-                break;
+            return;
+        }
 
-            case 2:
-                tierUnlocked2.SetActive(true);
-                tierUnlocked3.SetActive(false);
-                break;
-
-            case 3:
-                tierUnlocked2.SetActive(false);
-                tierUnlocked3.SetActive(true);
-                break;
-        }
+        // Tier 1 hides both markers, and tiers 2 and 3 each show only their own marker.
+        tierUnlocked2.SetActive(tierLevel == 2);
+        tierUnlocked3.SetActive(tierLevel == 3);
     }
 }
